The region movement activity reads its movement data once, when it is pushed. If the owner changes the target, distance or formation values while the entity is walking, the agent carries on to the old place, and the only way out is to end the activity and push it again. An owner should be able to have a running movement take up its changed data without the activity ending or a result being reported for the abandoned leg. If nothing is under way, or the new target is unreachable, the owner should be told so and any current movement should continue undisturbed.

Today `OnPush` is the only place where the movement data reaches the agent. It checks `IsTargetReachable()`, fetches the cost field, picks one of `MoveTurn`, the multi-target `Move` or the single-target `Move`, and then arms the `TargetReached` thought. The values of `Data.Target`, `Data.Distance`, `Data.FormationOffset` and the rest are handed over at that moment. After that the activity just waits for `OnTargetReached`, so a later change to `Data` never gets to the agent.

Take a target at (10, 4) that the owner moves to (20, 4) while the entity is halfway. Under the present lines the agent still holds (10, 4); when it arrives, the callback sets `Mover.Status.Success` and triggers the thought, although `Data` now says (20, 4). With a public `Redirect()` that the owner calls after changing `Data`, the agent is stopped, gets (20, 4), and the status stays as it was until that second leg reports. The success then belongs to the target that `Data` really names.

I want an explicit call rather than a check that compares `Data` with the values last sent. The data is a bundle of several fields, and an owner that changes target and distance one after the other would trigger a restart on a half-updated bundle. A call lets the owner say when the new values are complete. It takes no arguments, because everything the agent needs is already in `Data`, and it also lets the owner switch between a single target, several targets and a target with rotation. `Mover` waits on this activity with `BrainAbortAction.Abort`, so ending and pushing it again probably disturbs the owner's own flow, which is exactly what staying inside the running activity avoids.

The choice between the three agent calls has to be the same for both entrances, so I move it into a private `StartMoving()`. `OnPush` keeps its order: reachability first, then the agent, then the thought. A redirect does not arm a new thought, since the one from the push is still waiting and is the one that ends the activity.

The delicate part is stopping the old leg. I stop the agent first instead of relying on it to replace one order with another, because I cannot assume how it treats a second `Move` on top of a running one. Stopping may itself call back, though, and `OnTargetReached` would then write `NoPath` or `Success` and trigger the thought, ending the activity in the middle of a redirect. A `redirecting` flag, set only around `StopMoving()`, makes the callback ignore that report. It is cleared before `StartMoving()`, so an immediate answer from the new leg still counts. The flag is `[NonSerialized]`, because it is only ever true inside that one call.

I considered tagging every order with a number captured in a lambda, which would also catch an old report that comes in after the new leg has begun. But that changes the delegate the agent holds, and if the agent keeps it in saved state, that could matter. Whether the agent can deliver an old report later than `StopMoving()` still has to be checked there; I expect it does not.

`Redirect()` must refuse when there is nothing to redirect. That is the case if the activity is not running, if the push started no movement and `targetReached` is null, or if the status is already settled: restarting after `Success` or an owner's `Aborted` would move an entity whose result stands. The callback already tests for `Initializing` or `Moving`, so I give that test a name and use it in both places. An unreachable new target also returns false, and this is decided before the agent is stopped, so the old leg continues. `Data` then still holds the rejected target, and the owner has to put it right.

Tests should pin down that a redirect to a reachable target yields one result, for the new leg, even when the agent calls back from `StopMoving()`. They should also cover an unreachable target returning false with no stop issued, a redirect after `Success` or `Aborted` leaving the status alone, and a plain push making the same agent call as before.

@@ -2,7 +2,8 @@
  * Moves the entity inside its current region. On push it hands the MovementData to the
  * ServerNavAgent, then idles until the agent calls back. The callback sets Success or NoPath and
  * triggers the TargetReached thought, which stops the activity. Popping disposes that thought and
- * stops the agent.
+ * stops the agent. While the entity is on its way, the owner may change the MovementData and call
+ * Redirect to have the agent follow the new values without leaving the activity.
  */
 using System;
 using Seltalia.Shared;
@@ -20,6 +21,9 @@
 	protected ServerNavAgent agent;
 	[Persist, Hidden]
 	protected Thought targetReached;
+	// Set while Redirect stops the old movement, so that its callback does not end the activity.
+	[NonSerialized]
+	bool redirecting;
 
 	public override void OnEndCreate (bool isNewCreated)
 	{
@@ -31,6 +35,30 @@
 	{
 		// An unreachable target starts no movement, and Perform then aborts on its first call.
 		if (!IsTargetReachable()) return;
+		StartMoving();
+		targetReached = Thought.WhenTriggered("TargetReached").Stop();
+	}
+
+	/// <summary>
+	/// Starts the movement afresh from the current Data while the activity keeps running. Call it
+	/// after changing Data. Returns false, and leaves any current movement as it is, if no movement
+	/// is under way or the new target is unreachable.
+	/// </summary>
+	public bool Redirect()
+	{
+		if (!Running || targetReached == null || !IsUnderway()) return false;
+		if (!IsTargetReachable()) return false;
+
+		redirecting = true;
+		agent.StopMoving();
+		redirecting = false;
+		StartMoving();
+		return true;
+	}
+
+	// Hands the current Data to the agent.
+	void StartMoving()
+	{
 		var costField = ServerUtils.GetCostField(Entity);
 		if (Data.HasTargetRotation)
 			agent.MoveTurn(Data.Target, costField, Data.Distance, OnTargetReached, Data.FormationOffset, Data.FormationSpeedFactor);
@@ -38,8 +66,6 @@
 			agent.Move(Data.MultiTargets, costField, OnTargetReached);
 		else
 			agent.Move(Data.Target.Position, costField, Data.Distance, OnTargetReached, Data.FormationOffset, Data.FormationSpeedFactor);
-
-		targetReached = Thought.WhenTriggered("TargetReached").Stop();
 	}
 	
 	public virtual BrainInstruction Perform()
@@ -77,14 +103,20 @@
 		agent.StopMoving();
 	}
 	
+	// True as long as neither the agent nor the owner has settled the result.
+	bool IsUnderway()
+	{
+		return Data.Status == Mover.Status.Initializing || Data.Status == Mover.Status.Moving;
+	}
+
 	void OnTargetReached(bool targetReached)
 	{
-		if (Running)
+		if (Running && !redirecting)
 		{
-			// Callbacks that arrive after the activity stopped running are ignored. Only a status
-			// still Initializing or Moving is overwritten, so an Aborted status set by the owner
-			// is kept.
-			if (Data.Status == Mover.Status.Initializing || Data.Status == Mover.Status.Moving)
+			// Callbacks that arrive after the activity stopped running, or while Redirect stops the
+			// old movement, are ignored. Only a status still Initializing or Moving is overwritten,
+			// so an Aborted status set by the owner is kept.
+			if (IsUnderway())
 				Data.Status = targetReached ? Mover.Status.Success : Mover.Status.NoPath;
 			if (this.targetReached != null) this.targetReached.Trigger();
 		}
